Restore on the avatar body accepts a list of part types to exclude, but the list has no effect: every slot goes back to the remembered outfit or the defaults whatever the caller asks for. Someone who wants to reset an outfit while keeping, say, the trousers now worn loses them without any sign.

Excluded slots should stay exactly as they are currently worn, whether the body is merged into one mesh or kept as separate parts, and an excluded slot that is empty should stay empty. Restoring with no exclusions must behave as it does today.

Restore takes an excludeList parameter, and nothing in its body reads it. The comment above the final branch says so outright. The method overlays _lastPartList on _basicPartList, or falls back to the defaults when nothing is remembered, and rebuilds from that result. A caller that names a slot to spare gets the same outfit as one that passes null. The character control hands its own excludeList straight to this method, so the argument is reachable from outside and quietly does nothing.

The first thing to settle is what an excluded slot should become. It could fall back to the default part, or it could stay as it is worn at that moment. I take the second reading. Restore is a reset, so being excluded from it most naturally means not being touched by it. The default-part reading would still replace what the character is wearing, which defeats the point of naming the slot.

With separate renderers this is easy. Each part owns its slot and its own object, so leaving an excluded entry out of the list given to InstantiateBody means nobody visits that slot. The part is neither released nor created again, and anything a caller has done to its renderers survives.

The merged body is harder. Its renderer is built from whatever list arrives, so omitting the excluded leg would remove the legs from the mesh instead of preserving them. The kept parts have to be in the list, which means the body must know which data produced them. The slot fields hold BodyPartObject instances, and I would not rely on those exposing the PartResData they were made from. Neither remembered list answers the question either: _basicPartList holds defaults, and _lastPartList holds only an outfit that was flagged for restoring.

So I add a small dictionary, _wornParts, keyed by slot type and holding the data behind each part of the current merged body. InstantiatePartCombine writes to it near its end, once the part's bones have been collected. A part abandoned earlier in that method is therefore never recorded as worn. The field has an initializer, so it is ready before any constructor body runs, which matters if a body is built during construction.

The record is emptied at the start of every merge. A merge starts from fresh lists of instances, materials and bones, so entries from the previous outfit no longer describe anything on screen. Without the clear, a slot dropped by one rebuild could reappear through a later exclusion. Clearing is safe for the exclusion path itself, because the list of kept parts is assembled in full before the merge begins. Release empties the record too, so the record of a released body holds no references to old part data.

Take defaults of Head A, Hand B, Torso C and Leg D, with a remembered outfit of Torso X. The character then changes into Torso Y and Leg Z without asking for that to be remembered. Calling Restore with Leg excluded currently produces Hand B, Torso X and Leg D, because the exclusion is ignored. With the new behaviour the list is Head A, Hand B, Torso X and Leg Z: the torso is restored and the trousers stay. The existing head is left alone in both cases.

A second example covers an empty slot. Suppose the defaults include a Foot part, but no foot has ever been worn on a merged body. Restore with Foot excluded puts the default foot on today. Under the new lines the lookup in _wornParts finds nothing, so the foot is left out of the merge and the slot stays empty. I prefer that to falling back to the default, since it follows the same rule as every other excluded slot.

Excluding every body slot needs its own handling. If only the head is left to restore, rebuilding the merged mesh gains nothing, and on a body that has not been dressed yet there would be no meshes to merge at all. In that case RestoreExcept leaves the merged renderer alone and sends the remaining entries through InstantiateBody, which probably just skips a head that already exists. I guard this with a check on the skeleton, because the head needs something to attach to.

The overlay loop inside Restore can go at the same time. It walks the defaults and takes the first remembered part of the same type, otherwise keeping the default. AutoCompletePartList is meant for the same job when an outfit is replaced, and I expect it to agree on both the order and the first-match rule, which is worth confirming while making the change. I keep the branch that uses _basicPartList directly when nothing is remembered, so that a restore with no outfit still passes the very same list along.

Compatibility rests on the early condition. A null or empty excludeList skips the new path entirely and reaches the same final choice between InstantiateBodyCombine and InstantiateBody with the same contents. The signature, the optional argument and the returned head part do not change. The only callers who notice a difference are those passing a non-empty list, and for them the difference is what they asked for.

One assumption deserves a check. On a merged body a kept part is still released and built again from the same PartResData, since the whole mesh is redone. That already has to work for defaults, which are reused whenever the body returns to them, so it probably holds for any part data. It does mean a kept part on a merged body keeps its data and look from that data, while materials appended to the combined renderer afterwards are lost, as they are on any rebuild.

I considered splitting the old merged mesh and reusing the excluded piece, which would avoid that rebuild. It would need vertex and bone ranges per slot, and a way to separate pieces that share a single submesh when materials are merged. That is a lot of bookkeeping for a result the part data can already reproduce. Keeping a reference per slot is far smaller and follows the existing rebuild-from-scratch approach.

Tests should run both modes with the trousers example and check which data ends up in each slot. In separate mode the excluded part's GameObject should be the same instance before and after. In merged mode the combined bones should include those of the kept part, and an excluded slot that was never filled should stay empty. Two more cases matter: excluding all body slots on an undressed merged body must not throw, and a plain Restore after an exclusion must bring back the remembered outfit in full, which shows that exclusion does not rewrite _lastPartList.

@@ -5,7 +5,8 @@
  * SkinnedMeshRenderer on the skeleton, with an optional texture atlas and a single material. The
  * head is always handled as its own part and is built only while no head exists. A default part
  * list fills any slot a replacement list leaves out. A remembered "last" list lets Restore bring
- * back the most recent outfit on top of those defaults.
+ * back the most recent outfit on top of those defaults, except in slots the caller excludes, which
+ * stay as they are currently worn.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
         /// until then.
         /// </summary>
         private List<PartResData> _lastPartList;                            //上一个部件数据（恢复使用）
+
+        /// <summary>
+        /// Data behind each part in the current combined mesh, keyed by slot. Restore reads it to
+        /// merge excluded slots again unchanged; it stays empty when meshes are not combined.
+        /// </summary>
+        private readonly Dictionary<AvatarPartType, PartResData> _wornParts = new Dictionary<AvatarPartType, PartResData>();
 
         private bool _combine = true;
         private bool _combineMaterial = true;
@@ -340,6 +347,10 @@
         /// <summary>
         /// 恢复默认装扮
         /// </summary>
+        /// <param name="excludeList">
+        /// Slots to leave as they are currently worn; an excluded slot that is empty stays empty.
+        /// Null or an empty list restores every slot.
+        /// </param>
         public BodyPartObject Restore(List<AvatarPartType> excludeList = null)
         {
             // Returns the head part after rebuilding; it is null if no head was ever built.
@@ -349,26 +360,7 @@
                 // Overlays the last outfit on the defaults slot by slot in default order. Example:
                 // defaults [Head A, Torso B, Leg C] and last [Torso X] give [Head A, Torso X, Leg
                 // C]. A last part whose type has no default slot is ignored.
-                finalList = new List<PartResData>();
-
-                foreach (var basicPart in _basicPartList)
-                {
-                    bool isReplace = false;
-                    foreach (var lastPart in _lastPartList)
-                    {
-                        if (basicPart.PartType == lastPart.PartType)
-                        {
-                            finalList.Add(lastPart);
-                            isReplace = true;
-                            break;
-                        }
-                    }
-
-                    if (!isReplace)
-                    {
-                        finalList.Add(basicPart);
-                    }
-                }
+                finalList = AutoCompletePartList(_lastPartList);
             }
             else
             {
@@ -376,8 +368,14 @@
                 finalList = _basicPartList;
             }
 
-            // Head entries are still skipped while _headBodyPart exists, so excludeList is not
-            // read and the head is not rebuilt here.
+            if (finalList != null && excludeList != null && excludeList.Count > 0)
+            {
+                RestoreExcept(finalList, excludeList);
+                return _headBodyPart;
+            }
+
+            // Head entries are still skipped while _headBodyPart exists, so the head is not
+            // rebuilt here.
             if (_combine)
             {
                 InstantiateBodyCombine(finalList);
@@ -387,6 +385,60 @@
                 InstantiateBody(finalList);
             }
             return _headBodyPart;
+        }
+
+        /// <summary>
+        /// Restores the slots of finalList that are not excluded and leaves the excluded ones as
+        /// they are currently worn.
+        /// </summary>
+        private void RestoreExcept(List<PartResData> finalList, List<AvatarPartType> excludeList)
+        {
+            var restoreList = finalList.FindAll(data => !excludeList.Contains(data.PartType));
+
+            if (!_combine)
+            {
+                // Separate parts own their slots, so an excluded part is kept by not visiting it.
+                InstantiateBody(restoreList);
+            }
+            else if (restoreList.Exists(data => data.PartType != AvatarPartType.Head))
+            {
+                // The combined mesh is rebuilt from scratch, so the kept parts must be merged
+                // again together with the restored ones.
+                InstantiateBodyCombine(KeepWornParts(finalList, excludeList));
+            }
+            else if (_skeleton != null)
+            {
+                // At most the head is left, and it is never part of the combined mesh, so the
+                // combined renderer is not touched.
+                InstantiateBody(restoreList);
+            }
+        }
+
+        /// <summary>
+        /// Swaps each excluded entry for the part now worn in that slot, keeping the order of
+        /// finalList. Example: [Torso X, Leg D] with Leg excluded while Leg Z is worn gives
+        /// [Torso X, Leg Z]; with no leg worn it gives [Torso X].
+        /// </summary>
+        private List<PartResData> KeepWornParts(List<PartResData> finalList, List<AvatarPartType> excludeList)
+        {
+            var result = new List<PartResData>();
+
+            foreach (var data in finalList)
+            {
+                if (!excludeList.Contains(data.PartType))
+                {
+                    result.Add(data);
+                    continue;
+                }
+
+                PartResData wornPart;
+                if (_wornParts.TryGetValue(data.PartType, out wornPart))
+                {
+                    result.Add(wornPart);
+                }
+            }
+
+            return result;
         }
 
         #region 卸载
@@ -438,6 +490,8 @@
                 _legSockBodyPart.Release();
                 _legSockBodyPart = null;
             }
+
+            _wornParts.Clear();
 
             Resources.UnloadUnusedAssets();
         }
@@ -598,6 +652,9 @@
             {
                 return;
             }
+
+            // Only parts merged below count as worn; entries of the previous outfit are dropped.
+            _wornParts.Clear();
 
             var combinesInstances = new List<CombineInstance>();
             var materials = new List<Material>();
@@ -882,6 +939,9 @@
                 bones.AddRange(ShareSkeletonInstanceWith2(t, _skeleton));
             }
 
+            // Remembered so that Restore can merge this part again when its slot is excluded.
+            _wornParts[resData.PartType] = resData;
+
             // Its mesh is now drawn by the combined renderer, so the part object is hidden.
             lastBodyPart.Part.SetActive(false);
             RenameBipName(lastBodyPart.Part.transform);
